When a splat scene is drawn through more than one draw context, such as two cameras, only the context passed to the latest Update gets its view data computed. If both contexts update before either pre-renders, the first is drawn with data meant for another view.

Each context that has called Update should have view data for its own latest parameters in the buffer when it renders, even when it pre-renders without a fresh Update after another context has written the buffer. Contexts no longer in use must not be held on to indefinitely. ViewDataBuffer stays a single buffer, and single-context scenes dispatch as they do today.

The class keeps one set of pending parameters, one pending flag and one registered draw context. Update fills the parameters, raises the flag and makes sure the pre-render event of the given context is subscribed. When that event fires, the handler clears the flag, uploads the parameters and runs the compute shader. That is a sound design for one camera, and it quietly assumes there is only ever one.

The assumption breaks in two spots. Update writes over the previous parameters whichever context they came from, and RegisterDrawContext unsubscribes the old context before it takes the new one. The comment there says so outright: only one context triggers the dispatch. The context that loses its subscription still renders, but nothing computes its view data, so it reads whatever the buffer last held.

Take a world transform of identity, context A with a view that translates z by -5, and context B with one that translates z by -20. The calls arrive as Update(A), Update(B), pre-render A, pre-render B. Today the second Update replaces the model-view of -5 with -20 and detaches the handler from A. A's pre-render then does nothing, and B's runs the shader with -20. A is drawn from old contents, which in a steady loop are B's data from the frame before.

With parameters and a subscription kept per context, the same sequence gives two dispatches. A's pre-render uploads -5 and fills the buffer, then B's uploads -20 and refills it. If the engine finishes recording A's draw before it raises B's pre-render, each draw reads its own data. I believe that is how contexts are processed, but it is the one ordering fact to confirm in the engine.

The order Update(A), pre-render A, Update(B), pre-render B already works today, because each dispatch happens before the next Update takes over. Even there a gap remains. If A does not call Update in the following frame but still pre-renders, it has been detached and reads B's records. So separate pending sets alone are not enough; I also need to know whose data the buffer currently holds.

For that I remember the registration that wrote last. A pre-render dispatches when its context has new parameters, or when another context has written since. In the example, A's pre-render without an Update finds B as the last writer and uploads -5 again. With a single context the last writer is always that context, so a frame without an Update still produces no dispatch, exactly as the present flag ensures.

The obvious alternative is one output buffer per context. I reject it because the scene assigns ViewDataBuffer to its material as one object, and that contract should hold. Separate buffers would mean rebinding the material for every camera, outside this class, and would multiply the memory for the per-splat output. Refilling the shared buffer costs one dispatch per context instead, which is work each view needs anyway.

There is a price to the repeated dispatch. If a context keeps pre-rendering while the splats are hidden from it, it refills the buffer for nothing whenever another context has written in between. This class has no means of telling a hidden scene from a static one, and wrong positions on screen are worse than a spare dispatch, so I accept the cost and state the rule in the comments.

Keeping several contexts brings a lifetime question the single field never had. Today a new context pushes out the old one, so at most one is referenced. A growing list would hold every camera ever used until Destroy. I therefore count Updates and stamp each registration whenever its context either updates or pre-renders. A registration whose stamp falls more than 240 Updates behind is unsubscribed and dropped.

Counting Updates rather than time keeps the rule deterministic and needs no clock. A context that is alone can never age, since each of its Updates refreshes its own stamp. A static context that still pre-renders also stays, because pre-rendering counts as activity. With two cameras updating every frame, 240 Updates is about 120 frames. A camera that returns after being dropped is simply registered again by its next Update; only one that pre-renders very rarely and never updates would lose its saved parameters.

Dropping the registration that wrote last needs care. Leaving the reference in place would keep the draw context alive, which defeats the purpose, so it is cleared as well. After that no context matches the last writer, and the next pre-render of any remaining one refills the buffer. That is correct, since the contents belong to a view that is gone.

I give each registration its own event handler instead of one shared handler that looks up the context argument. The handler then knows which parameters are its own without relying on the event passing back the same object that was subscribed. Contexts are matched with the same equality check RegisterDrawContext uses now, over a plain list, because the number of cameras is probably small. Repeated Updates on one context still attach a single handler.

The single compute task stays, with SetBufferData called right before Run1D as it is now. Two dispatches can now land in the same command buffer, so it should be checked that Run1D records the constant upload into the command buffer it receives; otherwise both dispatches could see the later values. Passing the command buffer to Run1D suggests that it does, and the interleaved order described above probably depends on it already. Destroy has to detach every context before it disposes the task, keeping today's order.

A test should pin down several sequences. Update(A), Update(B) and both pre-renders must give two dispatches, with A's model-view first and B's second. Two Updates on A before its pre-render must give one dispatch with the later values, and a second pre-render of A alone must give none. A pre-render of A after B has written must dispatch A's last values again. Finally, a context left silent for 241 Updates of another must no longer be subscribed, and after Destroy no context may trigger anything.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,6 +19,13 @@
         /// </summary>
         private const uint GroupSize = 256;
 
+        /// <summary>
+        /// Number of Update calls, over all contexts, that a draw context may stay silent before
+        /// its registration is released. A context that comes back later is registered again by
+        /// its next Update.
+        /// </summary>
+        private const ulong MaxIdleUpdates = 240;
+
         private readonly GraphicsContext graphicsContext;
         private readonly ComputeTask viewDataTask;
         private readonly uint splatCount;
@@ -29,12 +37,17 @@
         private SysBuffer? viewDataBuffer;
         private SysBuffer? dummySHDataBuffer;
         private Texture? dummySelectionTexture;
-        private DrawContext? registeredDrawContext;
-        private ViewDataParams pendingParameters;
-        private bool hasPendingParameters;
-
-        /// <summary>
-        /// Set by CreateResources in the constructor, and null again only after Destroy.
+
+        // One entry per draw context in use. The owner is the entry whose parameters produced the
+        // current contents of the view data buffer, or null when no live entry did.
+        private readonly List<ContextRegistration> registrations = new List<ContextRegistration>();
+        private ContextRegistration? viewDataOwner;
+        private ulong updateCount;
+
+        /// <summary>
+        /// Set by CreateResources in the constructor, and null again only after Destroy. All draw
+        /// contexts share this buffer: it is refilled in the pre-render of each context, so its
+        /// contents are only meaningful to the context that pre-rendered last.
         /// </summary>
         public SysBuffer ViewDataBuffer => this.viewDataBuffer!;
 
@@ -79,8 +92,9 @@
         }
 
         /// <summary>
-        /// Nothing is dispatched here. If Update is called twice before the next pre-render, the
-        /// second set of parameters replaces the first.
+        /// Nothing is dispatched here. Parameters are kept per draw context: if Update is called
+        /// twice for one context before its next pre-render, the second set replaces the first,
+        /// while the parameters of other contexts are left alone.
         /// </summary>
         public void Update(DrawContext drawContext, Matrix4x4 worldTransform, Vector2 viewport, uint shBands, bool renderSelection, uint currentSelectionID, Vector3 selectionColor, Vector3 previewSelectionColor, float minContribution)
         {
@@ -89,7 +103,7 @@
             // Counts and IDs are packed into float vectors for the constant buffer. For example,
             // 10000 splats and a texture width of 2048 become Viewport.z = 10000 and Viewport.w =
             // 2048.
-            this.pendingParameters = new ViewDataParams
+            var parameters = new ViewDataParams
             {
                 ModelView = modelView,
                 Projection = drawContext.RenderProjection,
@@ -100,8 +114,14 @@
                 Tuning = new Vector4(minContribution, 0, 0, 0),
             };
 
-            this.hasPendingParameters = true;
-            this.RegisterDrawContext(drawContext);
+            this.updateCount++;
+
+            var registration = this.GetOrAddRegistration(drawContext);
+            registration.Parameters = parameters;
+            registration.HasPendingParameters = true;
+            registration.LastActivity = this.updateCount;
+
+            this.ReleaseIdleRegistrations();
         }
 
         /// <summary>
@@ -111,7 +131,7 @@
         /// </summary>
         protected override void Destroy()
         {
-            this.UnregisterDrawContext();
+            this.ReleaseAllRegistrations();
             this.viewDataTask?.Dispose();
             this.viewDataBuffer?.Dispose();
             this.dummySHDataBuffer?.Dispose();
@@ -120,7 +140,6 @@
             this.viewDataBuffer = null;
             this.dummySHDataBuffer = null;
             this.dummySelectionTexture = null;
-            this.hasPendingParameters = false;
         }
 
         private void CreateResources()
@@ -144,43 +163,74 @@
             this.viewDataTask.SetUABuffer(this.viewDataBuffer, 0);
         }
 
-        private void RegisterDrawContext(DrawContext drawContext)
-        {
-            // Re-subscribing to the same context on every Update would attach the handler again,
-            // so the call returns early when the context is unchanged.
-            if (this.registeredDrawContext == drawContext)
+        private ContextRegistration GetOrAddRegistration(DrawContext drawContext)
+        {
+            // Subscribing to the same context on every Update would attach another handler, so a
+            // known context keeps the registration it already has.
+            foreach (var known in this.registrations)
+            {
+                if (known.DrawContext == drawContext)
+                {
+                    return known;
+                }
+            }
+
+            var registration = new ContextRegistration(this, drawContext);
+            this.registrations.Add(registration);
+            return registration;
+        }
+
+        private void ReleaseIdleRegistrations()
+        {
+            // Walks backwards because entries are removed on the way.
+            for (var i = this.registrations.Count - 1; i >= 0; i--)
+            {
+                var registration = this.registrations[i];
+                if (this.updateCount - registration.LastActivity > MaxIdleUpdates)
+                {
+                    this.registrations.RemoveAt(i);
+                    this.ReleaseRegistration(registration);
+                }
+            }
+        }
+
+        private void ReleaseAllRegistrations()
+        {
+            foreach (var registration in this.registrations)
+            {
+                this.ReleaseRegistration(registration);
+            }
+
+            this.registrations.Clear();
+        }
+
+        private void ReleaseRegistration(ContextRegistration registration)
+        {
+            registration.Unsubscribe();
+
+            // Keeping the owner would keep its draw context alive. Without an owner, the next
+            // pre-render of any remaining context refills the buffer.
+            if (this.viewDataOwner == registration)
+            {
+                this.viewDataOwner = null;
+            }
+        }
+
+        private void DispatchViewData(ContextRegistration registration, Evergine.Common.Graphics.CommandBuffer commandBuffer)
+        {
+            registration.LastActivity = this.updateCount;
+
+            // Without a new Update the buffer is still right for this context, unless another
+            // context has written to it since. In that case the last parameters run again.
+            if (!registration.HasPendingParameters && this.viewDataOwner == registration)
             {
                 return;
             }
 
-            // Switching to another draw context drops the old subscription, so only one context
-            // triggers the dispatch.
-            this.UnregisterDrawContext();
-            this.registeredDrawContext = drawContext;
-            this.registeredDrawContext.OnPreRender += this.DrawContext_OnPreRender;
-        }
-
-        private void UnregisterDrawContext()
-        {
-            if (this.registeredDrawContext != null)
-            {
-                this.registeredDrawContext.OnPreRender -= this.DrawContext_OnPreRender;
-                this.registeredDrawContext = null;
-            }
-        }
-
-        private void DrawContext_OnPreRender(DrawContext drawContext, Evergine.Common.Graphics.CommandBuffer commandBuffer)
-        {
-            if (!this.hasPendingParameters)
-            {
-                return;
-            }
-
-            // The flag is cleared before dispatching, so a frame without an Update produces no
-            // dispatch.
-            this.hasPendingParameters = false;
-
-            this.viewDataTask.CBuffers[0].SetBufferData(this.pendingParameters);
+            registration.HasPendingParameters = false;
+            this.viewDataOwner = registration;
+
+            this.viewDataTask.CBuffers[0].SetBufferData(registration.Parameters);
             // Dispatches work over splatCount items, one per splat, with groups of GroupSize
             // threads.
             this.viewDataTask.Run1D(commandBuffer, this.splatCount, GroupSize);
@@ -231,6 +281,42 @@
         }
 
         /// <summary>
+        /// Latest parameters of one draw context, together with its pre-render subscription. Each
+        /// registration has its own handler, so a callback always finds its own parameters.
+        /// </summary>
+        private sealed class ContextRegistration
+        {
+            public ViewDataParams Parameters;
+            public bool HasPendingParameters;
+
+            /// <summary>
+            /// Value of the update counter when the context last updated or pre-rendered.
+            /// </summary>
+            public ulong LastActivity;
+
+            private readonly GSplatViewDataPreprocessor preprocessor;
+
+            public ContextRegistration(GSplatViewDataPreprocessor preprocessor, DrawContext drawContext)
+            {
+                this.preprocessor = preprocessor;
+                this.DrawContext = drawContext;
+                this.DrawContext.OnPreRender += this.DrawContext_OnPreRender;
+            }
+
+            public DrawContext DrawContext { get; }
+
+            public void Unsubscribe()
+            {
+                this.DrawContext.OnPreRender -= this.DrawContext_OnPreRender;
+            }
+
+            private void DrawContext_OnPreRender(DrawContext drawContext, Evergine.Common.Graphics.CommandBuffer commandBuffer)
+            {
+                this.preprocessor.DispatchViewData(this, commandBuffer);
+            }
+        }
+
+        /// <summary>
         /// Field order must match constant buffer 0 in the compute shader: two matrices plus five
         /// four-component vectors, 208 bytes in all.
         /// </summary>
